Opening the block window puts the cursor in the filter field, but from there the keyboard only narrows the list; choosing a block and adding it both need the mouse. Make the window fully usable from the keyboard: Up and Down step through the blocks currently listed, Enter adds the chosen one, and Escape closes the window without adding. Typing a filter that hides the chosen block should choose the first match instead. The chosen block should stand out in the list and be scrolled into view, also on reopening. Mouse use stays as it is.

The window already leans towards keyboard use. `open()` clears `init` so that the next pass moves focus to the field named "filter", and every pass reads the text back through `GUILayout.TextField`. So a user can open the window and type at once. After that the keyboard is a dead end: the only thing that assigns `currentBlock` in the list is a click on a `GUILayout.Button`, and the only thing that leads to adding is a click on the "Add" button.

A second gap is tied to this. The list draws every button alike, whether or not its name equals `currentBlock`. With a mouse that is tolerable, because the pointer is where the click was. With arrow keys it is not, since the user has to see where the choice stands before pressing the key again. Marking the chosen entry and scrolling to it is therefore part of the feature and not decoration.

The third gap is how filter and choice relate. The filter decides which buttons are drawn, but it never touches `currentBlock`. Suppose the groups hold Wait, MoveTo and RemoveItem in that order, Wait was clicked earlier, and the user types "mov". The list shrinks to MoveTo and RemoveItem, since matching ignores case and position, yet the lower button still reads "Add Wait". If Enter simply pressed that button, it would add a block that is not even in the list.

So I tie the choice to the filter when its text changes. With the same input, the first "m" already hides Wait, so the choice moves to MoveTo, and it stays there for "mo" and "mov" because MoveTo still matches. The button then reads "Add MoveTo" and Enter adds it. If the chosen block still matches, I leave it alone, so a user who picked RemoveItem and then refines the filter keeps it. Emptying the field chooses nothing by itself, because a bare list says nothing about what the user wants.

The keys have to be read before the text field is drawn. A focused text field reacts to arrow keys by moving its caret, and it would probably consume the event before later code saw it. `HandleKeys` therefore runs first in the window function, looks only at `KeyDown`, and returns without using the event for any key it does not know, so ordinary typing still reaches the field. The price is that Up and Down no longer move the caret in the filter, which matters little in a single line where Left and Right still work.

Calling `Use()` on the handled event matters for a second reason. Immediate-mode layout expects each pass to ask for the same controls as the preceding layout pass. The first Down press turns an empty choice into a real one, so the description labels and the "Add" button appear in a pass whose layout did not include them. Once the event is marked used, the layout calls stop looking up recorded positions, and the extra controls are harmless. A click on a list button already relies on the same effect, since the button uses the event itself.

For moving, I collect the names that pass the filter, in the order the groups are drawn, find the current one and clamp the index plus the step to the ends. When the current block is not in the collection, `IndexOf` gives -1; Down then lands on 0, and Up gives -2, which the clamp also brings to 0, so either arrow starts at the first entry. From MoveTo under "mov", Down gives RemoveItem, and another Down stays there. I prefer stopping at the ends to wrapping around, because a jump from bottom to top in a long scrolled list is easy to miss.

The filter test now sits in `MatchesFilter`, which both the drawing loop and the collection use. If the condition were written twice, the arrows could one day step onto blocks that are not drawn. The collection skips a name it already holds. Whether a block can belong to two groups is up to `LEBlocksManager` and still has to be checked, but if it can, a repeated name would trap the search: it always finds the first occurrence, so Down would circle and never get past the second one. With repeats skipped, each name is visited once.

Enter does not add anything itself. It sets `addRequested` only when the chosen block is in the visible collection, and the condition on the "Add" button accepts either the click or that request. That way the same pass uses the instance it has just created, and both routes go through one piece of code. The alternative is to call `instantiateBlock` and `addBlock` from the key handler, which would mean a second copy of the step that reaches the selected state. The request is cleared as the first thing inside the branch, so it cannot fire again on a later pass.

Sharing that branch also means sharing its assumption. `editor.currentGraph.selectedElement as LEState` yields null when the selected element is not a state, and Enter behaves in that case exactly as the button does. I leave that as it is, because the window exists to serve a selected state and the question is the same for both routes.

The case with no matches needs care. With "zzz" in the field the collection is empty, so the move returns before indexing, Enter requests nothing, and the choice stays as it was. The lower button still offers the earlier block to the mouse, as it does now. That is a little odd next to an empty list, but changing it would alter mouse behaviour for no gain to keyboard users.

For the highlight I tint `GUI.backgroundColor` around the one matching button and restore the previous colour straight after, so neither the other buttons nor anything drawn later is affected. Replacing the buttons with toggles would be tempting, but that depends on the skin defining a distinct "on" look for them, which cannot be taken for granted with a custom skin. A tint needs only a visible button background.

Scrolling has its own timing. Control rectangles are only reliable during repaint, so a key press just sets `scrollToCurrent`, and the next repaint that draws the chosen button calls `GUI.ScrollTo` with its rectangle and clears the flag. Changing the filter sets it too, since a shorter or longer list moves the chosen entry. `open()` sets it as well, because `currentBlock` is not reset there: a reopened window still remembers the last choice, Enter would add it again, and the user should see which one it is. A click does not set the flag, so it never requests a scroll of its own.

The editor constructs the window and calls `draw()`, and neither signature changes. A test should pin down the rules that do not need a screen: with Wait, MoveTo and RemoveItem, an empty choice plus Down gives Wait; "mov" with Wait chosen gives MoveTo; Down at RemoveItem stays; and Enter under "zzz" adds nothing. The highlight, the scrolling and the focus on reopening are best checked by hand in the running editor, including that typed letters still reach the field and that Escape closes the window without touching the state.

@@ -3,7 +3,9 @@
  * window visible and resets the filter, and draw() shows it while opened is set. Each pass lists
  * the block groups and their names from LEBlocksManager, filtered by the text field. It also
  * describes the chosen block and offers an "Add" button that puts a fresh instance into the state.
+ * The keyboard works too: Up and Down move the choice, Enter adds it and Escape closes the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LESelectBlock
@@ -18,6 +20,9 @@
     protected string currentBlock = string.Empty;
     private bool init = false;
     private string filter = string.Empty;
+    // Set by the key handling and the filter, cleared once the drawing code has acted on them.
+    private bool scrollToCurrent = false;
+    private bool addRequested = false;
 
     public LESelectBlock ( LogicEngineEditor _editor ) {
 		editor = _editor;
@@ -30,6 +35,7 @@
         // field.
         init = false;
         filter = string.Empty;
+        scrollToCurrent = true;
     }
 
     public void draw( )
@@ -42,10 +48,23 @@
     {
         GUILayout.Space(32);
 
+        // This has to come before the text field, which reacts to the arrow keys itself.
+        HandleKeys();
+
         // The name set here is what GUI.FocusControl("filter") looks up.
         GUI.SetNextControlName("filter");
 
+        string previousFilter = filter;
         filter = GUILayout.TextField(filter);
+
+        if (filter != previousFilter)
+        {
+            scrollToCurrent = true;
+
+            // A choice hidden by the new filter gives way to the first match.
+            if (filter != string.Empty && !GetVisibleBlocks().Contains(currentBlock))
+                MoveSelection(1);
+        }
 
         if (!init)
         { 
@@ -72,6 +91,62 @@
         GUI.DragWindow();
     }
 
+    private void HandleKeys()
+    {
+        Event e = Event.current;
+
+        if (e.type != EventType.KeyDown)
+            return;
+
+        if (e.keyCode == KeyCode.DownArrow)
+            MoveSelection(1);
+        else if (e.keyCode == KeyCode.UpArrow)
+            MoveSelection(-1);
+        else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            addRequested = GetVisibleBlocks().Contains(currentBlock);
+        else if (e.keyCode == KeyCode.Escape)
+            opened = false;
+        else
+            return;
+
+        // Using the event also lets the rest of this pass draw controls the layout did not have.
+        e.Use();
+    }
+
+    private void MoveSelection( int step )
+    {
+        List<string> names = GetVisibleBlocks();
+
+        if (names.Count == 0)
+            return;
+
+        // IndexOf gives -1 for a block that is not listed, so either direction starts at the top.
+        int index = Mathf.Clamp(names.IndexOf(currentBlock) + step, 0, names.Count - 1);
+
+        currentBlock = names[index];
+        scrollToCurrent = true;
+    }
+
+    // Names that pass the filter, in drawing order and each only once.
+    private List<string> GetVisibleBlocks()
+    {
+        List<string> names = new List<string>();
+
+        foreach( string group in LEBlocksManager.getBlockGroups() )
+            foreach( string blockName in LEBlocksManager.getBlocksForGroup(group) )
+                if (MatchesFilter(blockName) && !names.Contains(blockName))
+                    names.Add(blockName);
+
+        return names;
+    }
+
+    private bool MatchesFilter( string blockName )
+    {
+        // Matching ignores case and finds text anywhere in the name, so "mov" matches
+        // "MoveTo"; an empty filter lists every block.
+        return filter == string.Empty || blockName.ToUpper().Contains(filter.ToUpper());
+    }
+
     public void DrawBlockGroup( string name )
     {
         GUILayout.BeginHorizontal( GUI.skin.GetStyle("InspectorTitlebar") );
@@ -82,13 +157,24 @@
 
         foreach( string blockName in LEBlocksManager.getBlocksForGroup(name))
         {
-            // Matching ignores case and finds text anywhere in the name, so "mov" matches
-            // "MoveTo"; an empty filter lists every block.
-            if (filter == string.Empty || blockName.ToUpper().Contains(filter.ToUpper()))
-                if (GUILayout.Button( blockName ) )
-                {
-                    currentBlock = blockName;
-                }
+            if (!MatchesFilter(blockName))
+                continue;
+
+            bool isCurrent = blockName == currentBlock;
+            Color previousColor = GUI.backgroundColor;
+            GUI.backgroundColor = isCurrent ? Color.cyan : previousColor;
+
+            if (GUILayout.Button( blockName ) )
+                currentBlock = blockName;
+
+            GUI.backgroundColor = previousColor;
+
+            // GetLastRect holds the real position of the button only during repaint.
+            if (isCurrent && scrollToCurrent && Event.current.type == EventType.Repaint)
+            {
+                GUI.ScrollTo( GUILayoutUtility.GetLastRect() );
+                scrollToCurrent = false;
+            }
         }
     }
 
@@ -101,7 +187,8 @@
         GUILayout.Space(8);
 
         // While a block is chosen, a new instance is created on each GUI pass just to show its
-        // description; the one from the pass where "Add" is clicked is the one added.
+        // description; the one from the pass where "Add" is clicked or Enter is pressed is the one
+        // added.
         if (currentBlock != null && currentBlock != string.Empty)
         {
             currentBlockInstance = LEBlocksManager.instantiateBlock( currentBlock );
@@ -115,8 +202,10 @@
 
         if (currentBlock != null && currentBlock != string.Empty)
         {
-            if (GUILayout.Button("Add " + currentBlock) )
+            if (GUILayout.Button("Add " + currentBlock) || addRequested )
             {
+                addRequested = false;
+
                 // The "as" cast gives the selected element as a state; the block is added to that
                 // state.
                 LEState state = editor.currentGraph.selectedElement as LEState;
